Text that goes through Encrypt and Decrypt is always converted with the machine's default encoding. A string holding accented or Chinese characters can therefore come back garbled when it is decrypted where that default differs, and characters the default cannot represent are lost at encryption. Callers need to be able to pass a text encoding of their choice when encrypting, decrypting or validating a string, so that such values survive a move between platforms. Calls that name no encoding must keep producing and reading exactly what they do today, because existing text depends on it.

The cipher works on bytes, so Encrypt has to turn the string into bytes first and Decrypt has to turn the bytes back at the end. Both conversions are fixed to Encoding.Default: GetBytes on the way in, GetString on the way out. That default is a property of the runtime and the machine, not of the stored text. The comment above the GetBytes call already admits that text round-trips only where the default is the same, but a caller has no means of doing anything about it.

Take "é" as an example. Where the default is Windows-1252, the present lines encrypt the single byte E9. If the resulting text is then decrypted where the default is UTF-8, the key is right and decryption succeeds, but a lone E9 is not valid UTF-8 and GetString yields a replacement character. Nothing signals the problem, because the only exception Decrypt handles is CryptographicException and none is raised. If the default were plain ASCII, "é" would already have become "?" before it was encrypted, and no later reader could recover it.

With the encoding supplied by the caller, Encrypt("é", Encoding.UTF8) encrypts the bytes C3 A9 whatever the machine's default is, and Decrypt with Encoding.UTF8 turns those two bytes back into "é". The single-argument calls still pass Encoding.Default, so Encrypt("é") on the Windows-1252 machine goes on encrypting E9. A plain number such as "5" is the byte 35 in UTF-8, in ASCII and in Windows-1252 alike, so for digits those three choices give the same encrypted text.

The simplest cure would be to replace Encoding.Default with UTF-8 in both places, but I don't want that. Any text already encrypted from non-ASCII characters under another default would decode differently afterwards, and there is no marker in the text to say which encoding it was made with. DataManager sends its int, float, long and string values through the single-argument calls, so their behaviour has to stay put.

The other candidate is a settable encoding on the shared instance, next to the key and the IV. It is tempting because existing callers would pick it up without being touched. But one instance serves everyone, so switching it halfway would change how values encrypted earlier are read, for code that never asked for it. The encoding belongs to the individual piece of text, so I prefer to take it as an argument of the call. Old and new text can then be handled side by side, each with the encoding it was written in.

The two private methods are where the conversions happen, so they take the encoding as a fourth parameter after the key and the IV. The public single-argument methods forward to the new public forms with Encoding.Default, and those add the current _Key and _IV. That leaves one path through the cipher code and a single choice of default per public method, instead of a second copy of the DES handling that could drift from the first.

ValidateString needs the same option. It decrypts EnString and compares the result with FoString, so if it stayed on the default encoding it could reject a perfectly good UTF-8 value: C3 A9 read as Windows-1252 is "Ã©", which does not equal "é". The two-argument form keeps its meaning by forwarding the default, and the comparison itself does not change. A failed decryption still matches only the text "N/A", as the comment there says.

A mismatch between the two calls remains possible. Encrypting with one encoding and decrypting with another usually gives wrong characters and not "N/A", since the cipher step succeeds regardless. I can't detect that without putting a marker in the encrypted text, which would alter the stored form, so the parameter documentation says that the encoding must match the one used to encrypt. An encoding that the caller has configured to throw on invalid bytes will let its exception out of Decrypt, because the catch covers CryptographicException only; that seems right for someone who asked for strictness.

The comment about Encoding.Default stops being true for every call, so it has to be reworded: the round trip depends on using the same encoding on both sides, and the warning about the machine default applies to calls that do not name one. No new import is needed, as the Encoding type is already in use here.

Tests should pin down that "é" and a Chinese string survive Encrypt and Decrypt with Encoding.UTF8, and that ValidateString accepts the pair when given the same encoding. They should also check that Encrypt(value) equals Encrypt(value, Encoding.Default) for ASCII and non-ASCII text, which guards existing data. A last case can encrypt "é" as UTF-8, decrypt it with Encoding.ASCII and expect something other than "é", which proves that the argument really reaches the conversion.

@@ -82,7 +82,18 @@
     /// <returns></returns>
     public string Encrypt(string value)
     {
-        return Encrypt(value, _Key, _IV);
+        return Encrypt(value, Encoding.Default);
+    }
+
+    /// <summary>
+    /// 加密(指定文本编码)
+    /// </summary>
+    /// <param name="value">需要加密的信息</param>
+    /// <param name="encoding">文本编码</param>
+    /// <returns></returns>
+    public string Encrypt(string value, Encoding encoding)
+    {
+        return Encrypt(value, _Key, _IV, encoding);
     }
 
     /// <summary>
@@ -92,7 +103,18 @@
     /// <returns></returns>
     public string Decrypt(string value)
     {
-        return Decrypt(value, _Key, _IV);
+        return Decrypt(value, Encoding.Default);
+    }
+
+    /// <summary>
+    /// 解密(指定文本编码)
+    /// </summary>
+    /// <param name="value">需要解密的信息</param>
+    /// <param name="encoding">文本编码,必须与加密时使用的编码一致</param>
+    /// <returns></returns>
+    public string Decrypt(string value, Encoding encoding)
+    {
+        return Decrypt(value, _Key, _IV, encoding);
     }
 
     /// <summary>
@@ -101,16 +123,18 @@
     /// <param name="pToEncrypt">需要加密的信息</param>
     /// <param name="sKey">密钥</param>
     /// <param name="sIV">初始量</param>
-    /// <returns></returns>
-    private string Encrypt(string pToEncrypt, string sKey, string sIV)
+    /// <param name="encoding">文本编码</param>
+    /// <returns></returns>
+    private string Encrypt(string pToEncrypt, string sKey, string sIV, Encoding encoding)
     {
         StringBuilder ret = new StringBuilder();
 
         using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
         {
-            // Encrypt and Decrypt both use Encoding.Default, so text round-trips correctly only
-            // where that default encoding is the same.
-            byte[] inputByteArray = Encoding.Default.GetBytes(pToEncrypt);
+            // Text round-trips correctly only when Decrypt uses the same encoding as Encrypt.
+            // Public calls that name no encoding use Encoding.Default, so their text is only
+            // safe where that default encoding is the same.
+            byte[] inputByteArray = encoding.GetBytes(pToEncrypt);
             des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
             des.IV = ASCIIEncoding.ASCII.GetBytes(sIV);
 
@@ -141,8 +165,9 @@
     /// <param name="pToDecrypt">需要解密的信息</param>
     /// <param name="sKey">密钥</param>
     /// <param name="sIV">初始量</param>
-    /// <returns></returns>
-    private string Decrypt(string pToDecrypt, string sKey, string sIV)
+    /// <param name="encoding">文本编码</param>
+    /// <returns></returns>
+    private string Decrypt(string pToDecrypt, string sKey, string sIV, Encoding encoding)
     {
         using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
         {
@@ -168,7 +193,7 @@
                     {
                         cs.Write(inputByteArray, 0, inputByteArray.Length);
                         cs.FlushFinalBlock();
-                        return Encoding.Default.GetString(ms.ToArray());
+                        return encoding.GetString(ms.ToArray());
                     }
                     catch (CryptographicException ce)
                     {
@@ -188,9 +213,21 @@
 	/// <returns></returns>
 	public bool ValidateString(string EnString,string FoString)
 	{
+		return ValidateString(EnString,FoString,Encoding.Default);
+	}
+
+	/// <summary>
+	/// 验证字符串是否与加密后的字符串相符(指定文本编码)
+	/// </summary>
+	/// <param name="EnString">加密字符串</param>
+	/// <param name="FoString">原始字符串</param>
+	/// <param name="encoding">文本编码,必须与加密时使用的编码一致</param>
+	/// <returns></returns>
+	public bool ValidateString(string EnString,string FoString,Encoding encoding)
+	{
 		// The check decrypts EnString and compares the result with FoString, so a failed
 		// decryption matches only the text "N/A".
-		string newStr=Decrypt(EnString,_Key,_IV);
+		string newStr=Decrypt(EnString,_Key,_IV,encoding);
 		if (newStr==FoString.ToString())
 		{
 			return true;
